The distance functions between segments, and between a point and a segment, return only a length. A caller that learns two segments are close enough to touch cannot tell whether that happens near the start, the middle or the end of either one without working it out again. Callers should be able to get, with the distance or squared distance, how far along each segment the closest point lies, from 0 at its start to 1 at its end. A zero-length segment should report 0. Existing calls must compile and return what they do now.

LineDistance answers one question, how far apart two segments are, and LineToPointDistance and LineToPointDistanceSqr do the same for a point against a segment. All three work out where on the segment the closest point lies before they can measure anything, and all three then throw that position away. The need comes from this: the information exists at the moment of the return, and the return type has no room for it.

The end of LineDistance shows it most plainly. The result is the magnitude of (c + s0 * a) - (t1 * b), so s0 is the clamped parameter on the first segment and t1 the one on the second. Those two floats are exactly the positions a caller would want. In the point helpers the same value is b, computed as c1 / c2, or it is implied by which end the code falls back to.

A caller could go through FindSegmentBetweenSegments instead, which the header comment describes as running the same solve and returning the two closest points. That means measuring the gap between the two points to get the distance, then dividing by a segment length to turn a point back into a fraction, with a zero-length segment to guard against each time. For a point against a segment, the header offers no counterpart that returns the foot. Handing out the value already computed is cheaper and leaves less to get wrong.

I prefer fractions to positions. A fraction shows directly whether the closest point is near the start or the end, and a caller who needs the position can interpolate between the two ends that were passed in. Going the other way takes a projection. It also matches how LineDistance is already explained, since its summary speaks of choosing a parameter in [0,1] on each segment.

For the shape, I add overloads with out parameters and let the existing signatures call them. Changing the existing signatures is out of the question: HitLine stores the result of LineToPointDistance in a float, and compares LineDistance with the sum of two radii. Both calls need to compile as they are. A result struct would be tidier if there were many values, but here there is one fraction per segment, and out parameters introduce no new type. Having the short form delegate also keeps one body per calculation, so the two forms cannot drift apart.

The zero-length branches of LineDistance need the most care, because they return before the solve and every out parameter must be assigned on each path. I set both fractions to 0 at the top. When both segments are points, nothing further is required. When only the first is a point, the helper fills the fraction for the second, and when only the second is a point, the helper fills the fraction for the first. The order of the arguments is swapped between those two calls, so attaching the wrong fraction would be an easy mistake.

Take the first segment from (0,0,0) to (4,0,0) and the second collapsed at (3,1,0). Today LineDistance passes (3,1,0) to LineToPointDistance as the point, which gets c1 = 12 and c2 = 16, a foot at (3,0,0), and a distance of 1. That 1 is all the caller sees. With the overload the distance is still 1, the first fraction is 12/16 = 0.75, and the second stays at 0.

The example in the summary of LineDistance covers the ordinary path: (0,0,0) to (2,0,0) against (1,1,0) to (1,1,2). The present call returns 1 and nothing more. The new form returns the same 1 along with 0.5 for the first segment and 0 for the second, the parameters that the summary already derives by hand. I point to that example from the new summary and do not invent another.

In the point helpers the early exit lumps two cases together: the point equals b0, or it equals b1. Both return 0 as a distance, but they sit at opposite ends, so the fraction has to tell them apart. I test b0 first inside that block, giving 0 for b0 and 1 otherwise. If the segment has collapsed onto the point, both comparisons hold and b0 wins, which keeps the rule that a zero-length segment reports 0. When c1 <= 0 the initial 0 is already correct, when c2 <= c1 the fraction becomes 1, and otherwise it is b.

The squared variant gets the same treatment. Its summary says it exists so that distance comparisons can skip the square root, and a search for the nearest of several segments is probably where someone would also want to know the position on the winner. Leaving it out would force that caller to use the slower form or to repeat the projection. Its branches mirror the plain version, so the same assignments apply.

One thing deserves a documented caveat. Parallel segments running side by side have many equally close pairs, so no single fraction is the right one. I report whichever pair the solve settles on and say so in the summary, so that nobody treats the value as the middle of the overlap. The distance is unaffected, since every such pair has the same gap. The header comment also needs to mention the fractions, as it currently describes these methods purely in terms of lengths and points.

Tests should pin both worked examples, and then the swapped case where the first segment is the collapsed one, since that catches fractions going to the wrong side. For the point helpers I would check a point on b0, a point on b1, one beyond each end, and a collapsed segment, in both the plain and squared forms. Each case should also compare the short form with the long one, so that the distances are shown to agree. For parallel segments a test should check only that the two reported positions are as far apart as the returned distance, not which pair was chosen.

@@ -2,8 +2,10 @@
  * Computes distances and closest points between 3D line segments and points. LineDistance and
  * FindSegmentBetweenSegments run the same clamped closest-point solve. The first returns the gap
  * length and the second returns the two closest points. LineToPointDistance projects a point onto
- * a segment and falls back to the nearer end, and the Sqr variants skip the square root. Every
- * method is static and keeps no state.
+ * a segment and falls back to the nearer end, and the Sqr variants skip the square root.
+ * LineDistance, LineToPointDistance and LineToPointDistanceSqr can also report where the closest
+ * points lie, as fractions from 0 at a segment's start to 1 at its end. Every method is static
+ * and keeps no state.
  */
 using UnityEngine;
 namespace Melvorio
@@ -18,6 +20,22 @@
 		/// </summary>
 		public static float LineDistance(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
 		{
+            float fracA, fracB;
+            return LineDistance(a0, a1, b0, b1, out fracA, out fracB);
+		}
+
+		/// <summary>
+		/// Same distance, and also where the closest points lie: fracA runs from 0 at a0 to 1 at
+		/// a1, fracB from 0 at b0 to 1 at b1. The example above gives fracA=0.5 and fracB=0. A
+		/// zero-length segment reports 0. Where parallel segments run side by side, many pairs are
+		/// equally close and only one of them is reported.
+		/// </summary>
+		public static float LineDistance(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1,
+            out float fracA, out float fracB)
+		{
+            // A zero-length segment has nothing to measure along, so its fraction stays 0.
+            fracA = 0;
+            fracB = 0;
             // Zero-length segments go to the point helpers first, because the solve below divides
             // by squared lengths; Unity's Vector3 == treats nearly equal vectors as equal.
             if (a0 == a1)
@@ -34,12 +52,12 @@
                 }
                 else
                 {
-                    return LineToPointDistance(a0, b0, b1);
+                    return LineToPointDistance(a0, b0, b1, out fracB);
                 }
             }
             else if (b0 == b1)
             {
-                return LineToPointDistance(b0, a0, a1);
+                return LineToPointDistance(b0, a0, a1, out fracA);
             }
             // With a and b the directions and c the offset between the starts, d and f are squared
             // lengths, e couples the directions, and g and h project c onto each one. T=d*f-e*e is
@@ -126,6 +144,9 @@
             // As with s0 above, a numerator within 1e-8 of zero gives parameter 0 without
             // dividing, so zero over zero cannot occur.
             t1 = Mathf.Abs(s1) < 0.00000001f ? 0 : s1 / div1;
+            // the clamped parameters are the fractions along each segment
+            fracA = s0;
+            fracB = t1;
             // final dist
             return ((c + s0 * a) - (t1 * b)).magnitude;
         
@@ -228,9 +249,23 @@
 		/// </summary>
 		public static float LineToPointDistance(Vector3 a0, Vector3 b0, Vector3 b1)
         {
+            float frac;
+            return LineToPointDistance(a0, b0, b1, out frac);
+        }
+
+		/// <summary>
+		/// Same distance, and also where the closest point lies: frac runs from 0 at b0 to 1 at b1.
+		/// The example above gives c1/c2=2/4, so 0.5. A point projected past an end gives exactly
+		/// 0 or 1, and a zero-length segment gives 0.
+		/// </summary>
+		public static float LineToPointDistance(Vector3 a0, Vector3 b0, Vector3 b1, out float frac)
+        {
+            frac = 0;
             // a point is a line
             if (a0 == b0 || a0 == b1)
             {
+                //b0 is tested first so a zero-length segment gives 0
+                frac = a0 == b0 ? 0 : 1;
                 return 0;
             }
             // b is a line
@@ -246,10 +281,12 @@
             if (c2 <= c1)
             {
                 //it's being projected off the line, so distance from b1
+                frac = 1;
                 return PointToPointDistance(a0, b1);
             }
             //where the perpendicular intersects the line
             float b = c1 / c2;
+            frac = b;
             Vector3 Pb = b0 + b * v;
             return PointToPointDistance(a0, Pb);
         }
@@ -263,9 +300,22 @@
 		/// </summary>
 		public static float LineToPointDistanceSqr(Vector3 a0, Vector3 b0, Vector3 b1)
 		{
+			float frac;
+			return LineToPointDistanceSqr(a0, b0, b1, out frac);
+		}
+
+		/// <summary>
+		/// Same squared distance, and also where the closest point lies: frac runs from 0 at b0 to
+		/// 1 at b1, with the same values as in LineToPointDistance.
+		/// </summary>
+		public static float LineToPointDistanceSqr(Vector3 a0, Vector3 b0, Vector3 b1, out float frac)
+		{
+			frac = 0;
 			// a point is a line
 			if (a0 == b0 || a0 == b1)
 			{
+				//b0 is tested first so a zero-length segment gives 0
+				frac = a0 == b0 ? 0 : 1;
 				return 0;
 			}
 			// b is a line
@@ -281,10 +331,12 @@
 			if (c2 <= c1)
 			{
 				//it's being projected off the line, so distance from b1
+				frac = 1;
 				return PointToPointDistanceSqr(a0, b1);
 			}
 			//where the perpendicular intersects the line
 			float b = c1 / c2;
+			frac = b;
 			Vector3 Pb = b0 + b * v;
 			return PointToPointDistanceSqr(a0, Pb);
 		}
